A running tournament whose transport is neither poker nor Chinese poker cannot be shown in the tournament info report: building its row throws "Unsupported type", so every other column is lost over one text. Such a row should load and show its current level without stakes or point score. Poker and Chinese poker texts must stay exactly as they are, and tournaments that are not running should still have no level text.

The constructor fills CurrentLevelString by calling GetCurrentLevel when Status is Running. GetCurrentLevel first composes the level text and only then switches on the transport type to append stakes and ante, or a point score. Its default case throws TorsatraException. Because the call sits in the constructor, the exception costs the whole object, not just the level column. The failure also depends on status: the same transport type passes through untouched when the tournament is not running, since the method is never called then.

The information needed for a useful answer is already there when the exception is raised. The level variable is complete before the switch, and only the part in brackets depends on the concrete type. So the right fallback is the plain level text. I prefer that to catching the exception in the constructor, which would leave CurrentLevelString null, discard a known level and make a running tournament look like one that is not running. I also prefer it to adding cases for further transport types, because I would be guessing which fields they carry.

To make the optional part explicit, I separate it out: GetLevelDetails returns the stakes text, the point score text, or null when the type has nothing known to add, and GetCurrentLevel puts brackets around it only when it is present. A bare return of level in the default case would also work, but then the bracketed suffix stays spelled out per type and the fallback is easy to miss. With the split, a new type only has to supply its own details. The comments that promise an exception or call other types unsupported have to change too, otherwise they would be false.

Take a transport of some other type where level holds "3 Level". Today the result is a TorsatraException whose message starts with "Unsupported type: ", and no row. Afterwards CurrentLevelString is "3 Level", with no empty brackets or trailing space. For a poker transport at the same level with stakes 10 and 20 and ante 2, an en-US culture gives "3 Level (10.00/20.00 – 2.00)" both before and after, because the same n formats and the same en-dash are used and only the place where the brackets are added moves.

BLBaseSitNGoInfo and BLPokerWindfallInfo derive from this class, so they gain the same tolerance without any change of their own. Whether some caller relies on catching the exception to skip rows still has to be checked, though that seems unlikely. Tests should pin down four things: a running tournament with another transport type constructs and shows the bare level, the poker text is identical to today's, the Chinese poker text is identical too, and a tournament that is not running keeps a null level text whatever its transport type.

@@ -3,7 +3,8 @@
  * TAbstractTournamentInfo transport from the server. Most properties read through to the stored
  * history record. Remaining players, the current level text and lobby visibility are taken from
  * the transport once, in the constructor, and do not change afterwards. The level text is built
- * only for running tournaments, and only poker and Chinese poker transports are supported.
+ * only for running tournaments. Poker and Chinese poker transports add their stakes or point
+ * score to it; any other transport type shows the level alone.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -41,8 +42,8 @@
             // For any other status, CurrentLevelString stays null.
             if (Status == TournamentStatus.Running)
             {
-                // Throws TorsatraException for a running tournament whose transport is neither
-                // poker nor Chinese poker.
+                // A transport that is neither poker nor Chinese poker still gets the plain level
+                // text, so the rest of the row stays available.
                 CurrentLevelString = GetCurrentLevel(transport);
             }
             
@@ -152,8 +153,18 @@
 
             level += $"{levelCount} Level";
 
+            string details = GetLevelDetails(transport);
+            return details == null ? level : $"{level} ({details})";
+        }
+
+        /// <summary>
+        /// Returns the game-specific part of the level text, without the brackets, or null when
+        /// the transport type has no known details to show.
+        /// </summary>
+        static string GetLevelDetails(TAbstractTournamentInfo transport)
+        {
             // The pattern switch checks the cases in order, and any other transport type falls
-            // through to the exception.
+            // through to null.
             switch (transport)
             {
                 case TPokerTournamentInfo poker:
@@ -162,15 +173,15 @@
                     var highStake = TLConverter.GetDecimal(poker.highStake);
                     var lowStake = TLConverter.GetDecimal(poker.lowStake);
                     // The en-dash separates the stakes from the ante in the displayed text.
-                    return $"{level} ({lowStake:n}/{highStake:n} {'\u2013' /*en-dash*/} {ante:n})";
+                    return $"{lowStake:n}/{highStake:n} {'\u2013' /*en-dash*/} {ante:n}";
                 }
                 case TChinesePokerTournamentInfo chinesePoker:
                 {
                     var pointScore = TLConverter.GetDecimal(chinesePoker.pointScore);
-                    return $"{level} ({pointScore:n})";
+                    return $"{pointScore:n}";
                 }
                 default:
-                    throw new TorsatraException("Unsupported type: " + transport.GetType());
+                    return null;
             }
         }
         #endregion
